The check-in-a-box icon can only be painted ticked. A screen that wants to show an open item next to a finished one has no matching picture, because every paint puts the green check over the orange box. Let the owner of the icon choose between ticked and unticked. Unticked should show the same orange box, complete on all four sides, at the same size and place, with no check. Icons that nobody switches must look exactly as they do now, and the choice must stay out of any saved XML.

The icon draws a state, but only one half of it. Paint in svg_checkmarkinbox fills and outlines two orange pieces of a box, then a dark green check, then a lighter green one over it, and finally resets the transform. Nothing in that sequence depends on anything the owner can set, so the result is always a finished item. A check mark in a box is naturally read as one of two values, and the second value has no picture.

The obvious first idea is to skip the two green polygons when the icon is unticked. That would be the smallest change, but it gives a poor result. The box is drawn as two separate pieces, with openings where the check passes through the frame. With the check gone, those openings are simply holes, and the icon looks damaged instead of empty. So the unticked state needs its own box, with four whole sides.

The frame has to line up with the ticked one, or the icon would jump when its state changes. The outer edge runs from (64, 112) to (908, 970) and the inner edge from (102, 152) to (870, 932). The far corner agrees with the constructor's remark that the largest x is 908 and the largest y is 970, so the closed box fits the 937 by 999 canvas and neither the original size nor the display size has to move.

For the shape itself I want a frame with a real hole. Bridging the gaps with extra orange polygons would leave black lines across the frame wherever two pieces meet, because each piece also gets an outline. A single polygon cut with a seam from the outer to the inner edge has the same trouble once it is stroked. A GraphicsPath holding two rectangles avoids both: one fill gives the frame, one stroke gives the outer and inner edges, and there is no seam anywhere.

The fill mode matters here. The two rectangles are added the same way round, so under FillMode.Winding the interior would count as inside twice and be painted solid orange. Under FillMode.Alternate a point inside both rectangles counts as outside. The point (500, 500) shows it: it lies in both, so it is left untouched and the background shows through. The point (500, 130) lies only in the outer one, so it turns orange. I set the inherited _fm to Alternate and build the path from it, which keeps to the habit of setting the shared drawing fields before each shape. The path is disposed as soon as it is drawn.

The point (83, 403) compares the two states well. It is the closing vertex of the lighter green polygon, so today it always sits on the edge of the check. When the icon is ticked that stays so, because the same polygons are drawn in the same order. When it is unticked, x 83 falls between 64 and 102 and y 403 between 112 and 970, so the point is plain orange frame, in the stretch of the left side that the check otherwise covers.

I considered using PaintAlter, which is described as having no alternate drawing for this icon. I decide against it for two reasons. Whoever calls PaintAlter today gets nothing from this icon, and filling it in would make a box appear where none is expected. It also leaves the decision with the code that does the painting, while ticked or not is a fact about the icon. A Checked property on the class lets the owner set it once and leaves the call to Paint as it is. I extend the remark on PaintAlter so that a reader looking there for the empty box is sent to the right place.

The default has to be ticked, since existing owners know nothing of the property. A bool field starts out false, which would quietly turn every existing icon into an empty box, so the constructor sets it to true next to the sizes. For an untouched icon Paint then issues the same fills and outlines as before, followed by the same reset.

That reset needs care. Paint ends with g.ResetTransform(), and its comment says a caller must apply scale or offset again before the next draw. If only the ticked path did that, the next icon drawn on the same Graphics would inherit a leftover transform after an unticked box. I therefore keep the reset in Paint itself, after the choice of state, and let the helpers only draw. That is also why I divide the drawing into PaintSplitBox, PaintCheck and PaintClosedBox: the existing polygon code can stay as it stands, without a deeper indent or an early return that has to repeat the reset.

A new public read-write property is something XmlSerializer would pick up by itself. These icons are probably stored as part of a larger drawing, though that still has to be checked, and an additional element in such data is not something this feature should bring along. I mark the property with XmlIgnore. The price is that a reloaded icon comes back ticked, and an owner that wants it unticked sets it again. It also remains to be confirmed that the SVG base class has no Checked member of its own.

Setting the property does not repaint anything. The icon takes its Graphics as an argument to Paint and the setter has none, so the new state appears the next time the owner paints. I say so in the property's summary, because otherwise a change that seems to have no effect would be puzzling.

A test can render to a bitmap of 937 by 999 and look at a few pixels. A new icon should report Checked as true and match the present picture. With Checked false, (500, 130) and a point well inside the left side such as (83, 450) should be orange, and (500, 500) should keep the background colour. In both states a scaled Graphics should have an identity transform afterwards. Switching to false and back to true should give the ticked picture again, which shows that the Alternate fill mode does not leak into the polygons.

@@ -1,8 +1,10 @@
 /*
  * Two SVG subclasses each redraw a fixed vector icon onto a Graphics, reusing the inherited brush,
  * pen, fill-mode and point-array fields and setting them again before every shape.
- * svg_checkmarkinbox fills and outlines four polygons: two orange pieces of a box outline, then a
- * dark green check and a lighter green check on top of it. svg_checkvalve only strokes lines: two
+ * svg_checkmarkinbox has two states. Ticked, the default, it fills and outlines four polygons: two
+ * orange pieces of a box outline, then a dark green check and a lighter green check on top of it.
+ * Unticked, it draws one closed orange box from two rectangles, with no point array and no check.
+ * svg_checkvalve only strokes lines: two
  * horizontal leads and a four-point zigzag between them. Each constructor records the icon's
  * native size and starts the display size equal to it.
  */
@@ -16,7 +18,44 @@
 {
     public class svg_checkmarkinbox : SVG
     {
+        private bool _checked;
+
+        /// <summary>
+        /// True, the default, paints the box with the check. False paints a closed, empty box.
+        /// A new value shows at the next Paint, and it is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool Checked
+        {
+            get
+            {
+                return this._checked;
+            }
+            set
+            {
+                this._checked = value;
+            }
+        }
+
         public override void Paint(Graphics g)
+        {
+            if (this._checked)
+            {
+                this.PaintSplitBox(g);
+                this.PaintCheck(g);
+            }
+            else
+            {
+                this.PaintClosedBox(g);
+            }
+            // This clears any world transform set on g, so a caller must apply scale or offset
+            // again before the next draw. It runs in both states.
+            g.ResetTransform();
+        }
+
+        // The box comes in two pieces, with gaps at the top right and on the left side where the
+        // check crosses the frame.
+        private void PaintSplitBox(Graphics g)
         {
             this._b.Color = Color.FromArgb(255, 255, 63, 0);
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -55,6 +94,10 @@
             this._pointfs[6] = new PointF(674f, 152f);
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
+        }
+
+        private void PaintCheck(Graphics g)
+        {
             // Shapes are painted in order and later ones cover earlier ones. This dark green check
             // must come before the lighter one, or the light one would be hidden.
             this._b.Color = Color.FromArgb(255, 0, 96, 0);
@@ -91,13 +134,30 @@
             this._pointfs[7] = new PointF(83f, 403f);
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
-            // This clears any world transform set on g, so a caller must apply scale or offset
-            // again before the next draw.
-            g.ResetTransform();
+        }
+
+        // Without the check the gaps of the split box would look like damage, so the unticked state
+        // has its own frame with the same outer and inner edges.
+        private void PaintClosedBox(Graphics g)
+        {
+            this._b.Color = Color.FromArgb(255, 255, 63, 0);
+            this._p.Color = Color.FromArgb(255, 0, 0, 0);
+            this._p.Width = 0f;
+            // Both rectangles run the same way round, so Winding would fill the middle as well.
+            // Alternate leaves it open.
+            this._fm = FillMode.Alternate;
+            using (GraphicsPath box = new GraphicsPath(this._fm))
+            {
+                box.AddRectangle(RectangleF.FromLTRB(64f, 112f, 908f, 970f));
+                box.AddRectangle(RectangleF.FromLTRB(102f, 152f, 870f, 932f));
+                g.FillPath(this._b, box);
+                g.DrawPath(this._p, box);
+            }
         }
 
         /// <summary>
-        /// This icon has no alternate drawing.
+        /// This icon has no alternate drawing. The empty box is a state of Paint, chosen with
+        /// Checked.
         /// </summary>
         public override void PaintAlter(Graphics g)
         {
@@ -109,6 +169,7 @@
 
         public svg_checkmarkinbox()
         {
+            this._checked = true;
             // Every coordinate above fits this canvas: the largest x is 908 and the largest y is
             // 970.
             this._originalsize.Width = 937f;
